Once the language file is being watched, nothing can end it: the watcher and its delayed notification live until the process exits. Hosts and tests need to stop watching cleanly, with no change notification starting afterwards, and to be able to resume later.

Each file event takes the watch lock, creates the settle timer if there is none, and pushes the single notification 250 ms further out. When the timer elapses, Fire raises ExternalChange. All of this state is static, and there is no counterpart to StartWatching that releases it. Loc subscribes to ExternalChange and starts the watch; removing a subscription silences that one handler, but the watcher and timer stay alive behind it.

I want a public stop operation beside Fire that takes the watcher out of its field and disposes the timer, both under the existing lock. Clearing the fields matters as much as disposing: StartWatching can then build a fresh watcher, and a second stop finds nothing to do. I prefer disposing the watcher after leaving the lock, because its event handler takes that same lock and I would rather not depend on how disposal treats callbacks in progress. Merely disabling events would be smaller, but it would keep the resources and leave an armed timer running.

Two races need closing. A file event may be waiting for the lock while the stop runs; with the lazy creation as it stands, it would build a new timer and notify 250 ms later. The handler therefore has to return when no watcher is current. Equally, the timer may have elapsed just before it is disposed, so Fire needs the same check before invoking subscribers. A subscriber call already past that check can still finish, which seems acceptable for a best-effort signal.

Take one event at 0 ms and a wish to stop at 100 ms. Today the notification still goes out at about 250 ms; with the stop it never does. Without a stop, the same event still notifies at about 250 ms. Tests should pin down silence after stopping, stopping twice or before any start, and a notification arriving again after a restart. Subscriptions to ExternalChange are left alone, so a restart reaches the same handlers.

@@ -132,6 +132,9 @@
                     // watcher threads.
                     lock (_watchLock)
                     {
+                        // An event still in flight when watching stops must not revive the timer.
+                        if (_watcher == null)
+                            return;
                         // Re-arm the debounce timer on each event.
                         _settle ??= new System.Threading.Timer(_ => Fire(), null, Timeout.Infinite, Timeout.Infinite);
                         // Each event pushes the single notification 250 ms further out.
@@ -152,8 +155,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends what <see cref="StartWatching"/> began and drops a pending notification.
+    /// Idempotent; watching can be started again, and subscribers are kept.
+    /// </summary>
+    public static void StopWatching()
+    {
+        FileSystemWatcher watcher;
+        lock (_watchLock)
+        {
+            watcher = _watcher;
+            _watcher = null;
+            _settle?.Dispose();
+            _settle = null;
+        }
+        // Disposed outside the lock, which the event handler also takes.
+        watcher?.Dispose();
+    }
+
     private static void Fire()
     {
+        // The timer may already have elapsed when watching stops.
+        if (Volatile.Read(ref _watcher) == null)
+            return;
         // A failing subscriber must not crash the timer thread.
         try { ExternalChange?.Invoke(); }
         catch (Exception) { /* watchers are best-effort */ }
